The game-over screen can be left more than once, and too early. Home and Retry stay hidden until shortly after the entry animation, but the back button goes home at any moment, even mid-animation. Two quick selections, such as Retry followed by Home, or Ticket followed by back, each start their own screen load and fire their own events. If the player leaves through Ticket during the short delay, Home and Retry still appear on the screen being left. The screen should be left once, only when ready, and then ignore further input.

This screen has four ways off it. Retry loads "GamePlay" and fires the game-start trigger. Home and the back button both load "SetPreference", switch the UI mode to the home screen and fire the home trigger. Ticket sets the screen manager's userdata to "GameOver" and loads "MoreTicket". Every one of these paths runs with no memory of an earlier choice. OnSelectedEvent only checks that the manager state is Settled and that a screen manager exists. OnBackButton checks nothing at all.

The Start method hides Home and Retry, and its comment gives the reason: they cannot be pressed before the entry animation has finished. They come back in EnableButton, which OnEntryAnimationCompleted schedules with Invoke half a second after the animation ends. The back button does exactly what Home does, but it is not held back by that rule. A back press during the entry animation, or in the half second after it, takes the player home while Home itself is still hidden. That hole is the first thing I want closed. Back should behave like Home and do nothing until Home is visible.

The second problem is repetition. Update calls checkUserButtonInput every frame. Nothing stops a second selection from arriving before the screen that was just requested takes over. Whether LoadScreen swaps screens at once or on a later frame depends on the screen manager, and it is probably deferred at least by a frame, given how the rest of the UI is driven from Update. Take two example inputs. In the first, the player selects Retry and then Home before the swap. Today the first event calls LoadScreen("GamePlay") and GameStartTrigger, and the second calls LoadScreen("SetPreference"), SetUistateMode(HomeScreen) and HomeTrigger. Listeners therefore hear both "game started" and "went home" from a single game-over screen. Under the new code the second event finds the screen already marked as left and returns, so only the Retry work happens.

The third problem is the pending Invoke. Ticket is not hidden, so once the state is Settled it can be pressed during the half second before EnableButton runs. Today, in that second example input, LoadScreen("MoreTicket") is called. Then 0.5 seconds after the animation ends, EnableButton still runs on this object and turns on Home and Retry, as long as the object is still alive. Once that happens the back button also has nothing to stop it. In the new code, choosing a destination cancels the pending call, and EnableButton itself also checks the flag, so the buttons stay hidden.

I want one piece of state for "a destination has been chosen" and one for "Home and Retry are showing". The first, misLeaving, is set in a small helper, BeginLeaving, that every exit path calls before it loads the next screen. The same helper calls CancelInvoke with the "EnableButton" name. The existing comment warns that the Invoke string has to follow the method name, and this is a second place that relies on it. I update that comment to say so. The second flag, misButtonsEnabled, is set only inside EnableButton, right where the two buttons are turned on. That way it cannot drift from what the player actually sees.

Home and back share their four lines of work exactly. I move that work into a GoHome helper so the two cannot diverge, and so both go through BeginLeaving. Retry and Ticket keep their own lines inside OnSelectedEvent, with a BeginLeaving call in front. The order of the navigation calls, the screen names, the userdata value and the sound event all stay as they are. The empty CashPlay branch also stays.

I considered using the button GameObjects' activeSelf as the "ready" test for back instead of a new flag. It would work today, but it ties back-button behaviour to whatever else might toggle those objects. A flag that EnableButton owns says what I mean. I also considered checking meState == Settled in OnBackButton, the same way OnSelectedEvent does. That still lets back through during the half-second gap after settling, so it does not match the Home rule.

For Retry and Home inside OnSelectedEvent I add no "buttons enabled" check. Those objects are inactive until EnableButton runs, which already keeps them from being selected, and I do not want to guard something that is already handled. The only new condition there is the leaving flag. I add it to the existing Settled-and-screen-manager test, so an already-left screen ignores every item name, Ticket included.

Update keeps blinking the bulb glow regardless, since that is purely visual. It stops calling checkUserButtonInput once misLeaving is set, so no new selections are even collected after a destination is chosen. That is belt and braces alongside the checks in OnSelectedEvent and OnBackButton. It still seems the right place to say "this screen no longer takes input", and it costs nothing.

There is one edge case I have to be careful about. Ticket passes "GameOver" as userdata, so the ticket store probably returns to this screen afterwards. If the screen manager creates a fresh GameOverScreen for that, the new flags start out false and nothing changes. If it instead reactivates the same object, Start does not run again and misLeaving would still be true, leaving a screen that ignores everything. To cover that case I reset misLeaving in OnEnable. On first activation OnEnable runs before Start, where the field is already false, so the reset is harmless. On a reactivated object Home and Retry keep whatever state they had before, and misButtonsEnabled still matches that state, which matches what is on screen. That pairing is why I do not reset misButtonsEnabled there.

The promotion path in Start is untouched. It still counts game overs, disables input on the fourth, resets the counter and instantiates the promotion prefab. The FromGameOver preference is still written. OnEntryAnimationCompleted still settles the high-score badge and sends the score. The only change there is that it skips scheduling EnableButton if the player has already left through Ticket. It also no longer leaves a stray call behind.

One behaviour changes in a way a caller would notice: pressing back before Home and Retry are shown now does nothing, where today it goes home. Back pressed after the buttons appear behaves exactly as before. Any second selection after the first one is also ignored, as is a back press after a selection. No names other files rely on change. The public fields the level builder assigns, OnSelectedEvent, OnBackButton, SetTitlePosition and OnSubScreenSelectedEvent all keep their signatures.

Tests should pin down several things. A back press during the entry animation must leave the screen in place. After the buttons are enabled, back must load "SetPreference" exactly once. Retry followed by Home in consecutive events must load only "GamePlay" and fire only the game-start trigger. A Ticket selection inside the half-second window must leave Home and Retry inactive after the delay has passed. Finally, if the screen object is reactivated after a Ticket visit, it must accept a Home selection again.

@@ -53,6 +53,18 @@
 	/// Tracks which way Update toggles the glow next.
 	/// </summary>
 	private bool		misGlow = true;
+
+	/// <summary>
+	/// Set once the player has picked a way off this screen (Retry, Home, Ticket or back). Any
+	/// further selection is ignored so the next screen is loaded, and its events fired, only once.
+	/// </summary>
+	private bool		misLeaving = false;
+
+	/// <summary>
+	/// Set by EnableButton when Home and Retry become visible. The back button goes home just like
+	/// Home does, so it does nothing before then.
+	/// </summary>
+	private bool		misButtonsEnabled = false;
 	#region Private Variables
 
 	//Score Manager
@@ -66,6 +78,13 @@
 
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3",null);
+	}
+
+	private void OnEnable()
+	{
+		// If this same screen is shown again (for example on the way back from the ticket store),
+		// it has to accept input again.
+		misLeaving = false;
 	}
 
 	// Use this for initialization
@@ -133,7 +152,9 @@
 			}
 		}
 
-		checkUserButtonInput();
+		// once a destination has been chosen, no more input is read on this screen.
+		if(!misLeaving)
+			checkUserButtonInput();
 		
 
 	}
@@ -153,66 +174,96 @@
 
 	public override void OnBackButton (string pString)
 	{
+		// Back takes the player home exactly like the Home button, so it follows the same rules:
+		// nothing happens before Home is shown or after a destination has already been chosen.
+		if(!misButtonsEnabled || misLeaving)
+			return;
+
+		GoHome();
+	}
+
+	public override void OnEntryAnimationCompleted ()
+	{
+		// Clearing the condition after showing the badge keeps the badge from appearing on a later
+		// game over that sets no new record.
+		if(mScoreManager.GetHighestScoreCondition())
+		{
+			_NewHighScore.gameObject.SetActive(true);
+			mScoreManager.SetHighestScoreCondition(false);
+		}
+
+		// The score is sent as text, built by concatenating it with an empty string.
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, mScoreManager.GetTotalScore() + string.Empty, null);
+		// Invoke finds the method by name, so renaming EnableButton means changing this string
+		// too, and the one in BeginLeaving, which cancels the call if the player leaves first.
+		if(!misLeaving)
+			Invoke("EnableButton", 0.5f);
+	}
+
+
+	private void EnableButton()
+	{
+		// The player may already have left through the Ticket button during the delay.
+		if(misLeaving)
+			return;
+
+		_HomeBtn.SetActive(true);
+		_RetryBtn.SetActive(true);
+		misButtonsEnabled = true;
+	}
+	
+	#region Actions
+	public override void OnSelectedEvent (GUIItem item)
+	{
+		// An already chosen destination wins; later selections are ignored.
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null && !misLeaving)
+		{
+			if(item.name == "Retry")
+			{
+				BeginLeaving();
+				_screenManager.LoadScreen("GamePlay");
+				EventManager.GameStartTrigger();
+				AudioManager.instance.NormalButtonSoundEvent();
+			}
+			
+			if(item.name == "Home")
+			{
+				GoHome();
+			}
+
+			if(item.name == "CashPlay")
+			{
+			}
+			if(item.name == "Ticket")
+			{
+				BeginLeaving();
+				_screenManager.userdata = "GameOver";
+				_screenManager.LoadScreen("MoreTicket");
+				AudioManager.instance.NormalButtonSoundEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Home button and the back button so both leave the screen the same way.
+	/// </summary>
+	private void GoHome()
+	{
+		BeginLeaving();
 		_screenManager.LoadScreen("SetPreference");
 		GUIManager.instance.SetUistateMode(GUIManager.GuiState.HomeScreen);
 		EventManager.HomeTrigger();
 		AudioManager.instance.NormalButtonSoundEvent();
 	}
 
-	public override void OnEntryAnimationCompleted ()
-	{
-		// Clearing the condition after showing the badge keeps the badge from appearing on a later
-		// game over that sets no new record.
-		if(mScoreManager.GetHighestScoreCondition())
-		{
-			_NewHighScore.gameObject.SetActive(true);
-			mScoreManager.SetHighestScoreCondition(false);
-		}
-
-		// The score is sent as text, built by concatenating it with an empty string.
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, mScoreManager.GetTotalScore() + string.Empty, null);
-		// Invoke finds the method by name, so renaming EnableButton means changing this string
-		// too.
-		Invoke("EnableButton", 0.5f);
-	}
-
-
-	private void EnableButton()
-	{
-		_HomeBtn.SetActive(true);
-		_RetryBtn.SetActive(true);
-	}
-	
-	#region Actions
-	public override void OnSelectedEvent (GUIItem item)
-	{
-		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
-		{
-			if(item.name == "Retry")
-			{
-				_screenManager.LoadScreen("GamePlay");
-				EventManager.GameStartTrigger();
-				AudioManager.instance.NormalButtonSoundEvent();
-			}
-			
-			if(item.name == "Home")
-			{
-				_screenManager.LoadScreen("SetPreference");
-				GUIManager.instance.SetUistateMode(GUIManager.GuiState.HomeScreen);
-				EventManager.HomeTrigger();
-				AudioManager.instance.NormalButtonSoundEvent();
-			}
-
-			if(item.name == "CashPlay")
-			{
-			}
-			if(item.name == "Ticket")
-			{
-				_screenManager.userdata = "GameOver";
-				_screenManager.LoadScreen("MoreTicket");
-				AudioManager.instance.NormalButtonSoundEvent();
-			}
-		}
+	/// <summary>
+	/// Marks the screen as left and drops the pending EnableButton call, so nothing else on this
+	/// screen reacts before the next screen takes over.
+	/// </summary>
+	private void BeginLeaving()
+	{
+		misLeaving = true;
+		CancelInvoke("EnableButton");
 	}
 
 	public void SetTitlePosition()
